When a jailed or resting player's turn comes round, the roll is blocked, but the turn label still reads "Play Your", as if they could roll. Neither the jail-free card panel nor the "no card" notice says how many jail days remain, so the player can't tell how long they are stuck or whether using a card is worth it. The turn label should say the player is in jail or resting while the roll is blocked, and go back to "Play Your" once a card frees them. Both jail messages should state the remaining jail days.

When `TurnChange` hands the turn to the local player, it always sets `msg.text` to "Play Your" and `DiceRolling.rollnow` to true. After that, two blocks can veto the roll. If `TotalAmountProperty.Jailday` is positive, `rollnow` goes back to false. A player holding a jail-free card then gets `OpenJailFreePanel`. A player without one has a day taken off `Jailday` straight away and sees the instruct panel. If `clubday` is exactly 1, the roll is also blocked and the rest-house notice appears. In every one of these cases the "who_turn" label still says "Play Your", which is wrong: the player cannot roll this turn.

The panels are vague as well. `OpenJailFreePanel` shows how many cards the player holds but not how many days the sentence has left, and that number is what the decision to use a card depends on. The no-card message is a fixed sentence. Since `Jailday` is only ever decremented by one per blocked turn, the number after the decrement is exactly how many more turns will be blocked, and the code already has that number to hand.

I handle the label where the roll is vetoed. In the jail block, right after `rollnow = false`, the label becomes "In Jail". In the club block it becomes "Resting". The new labels are only set inside the `playerid == whohaveturnID` branch, so other players still see the turn holder's name exactly as before. `TotalAmountProperty.Jailday` is probably the local player's own counter, so I make no attempt to tag other players' names with a jail state.

`jailFreeNow` clears `Jailday` and sets `rollnow` back to true, so the label must return to "Play Your" there. Otherwise it would say "In Jail" while the dice are usable. `closejailpanel` leaves the player jailed, so its label stays "In Jail" and needs no change.

For the day count, I add one small static helper that turns the remaining count into a sentence. At zero or below it says this was the last day and the player can play next round. At one it uses the singular, and above that the plural. I only call it from the no-card branch, after the decrement, so the count there means "turns still to sit out". To make that hold, the decrement moves ahead of the text assignment. The order makes no other difference, because nothing between them reads `Jailday`. `OpenJailFreePanel` runs before any decrement, so it appends "Jail days left: " plus the current `Jailday` to the existing card sentence. That figure counts today too, which is what declining the card would start using up. I considered putting the helper's sentence in the panel as well, but "more days" would be off by one there, so the panel shows the plain count instead.

Take a player whose turn arrives with `Jailday` at 3 and no card. Today the label reads "Play Your", `Jailday` drops to 2, and the panel shows only the fixed sentence. With the change, the label reads "In Jail", `Jailday` drops to 2, and the panel adds a line "2 more days in Jail". With `Jailday` at 1, it drops to 0 and the added line says this is the last day in jail and the player can play next round, which matches the fact that the next `TurnChange` will not block. With two cards and `Jailday` at 3, the choice panel now ends with "Jail days left: 3".

The rest-house block keeps its own sentence, which already says the player can play next round. It only runs when `clubday` is exactly 1, so there is no count to add, and I leave its behaviour alone apart from the label. If jail and rest-house both apply on the same turn, the club block runs second and its "Resting" label wins. Both panels already share `instructmsg` in that case today, so I don't change that interplay.

Nothing about the network layouts, the dice flow or the fine and buy handlers changes. `myturn` and `myturnIthing` are set as before, so `BuyAmount` and `XMLNetDB` see the same flags. A test should pin down the label after `TurnChange` for a jailed player, a resting player and a free player. It should also check the label after `jailFreeNow`, and the instruct text for `Jailday` values of 1 and 3 without a card.

@@ -74,14 +74,17 @@
             if (TotalAmountProperty.Jailday > 0)
             {
                 DiceRolling.rollnow = false;
+                // The roll is blocked, so the turn label must not invite a roll.
+                msg.text = ("In Jail");
                     if (MainMaintains.MainMenuScense.TotalJailFreeCard > 0)
                     {
                         RP.OpenJailFreePanel();
                     }
                     else
                     {
-                        RP.instructmsg.text = "You Dont have jail free card so stay Here if you want get the Rewards";
                         TotalAmountProperty.Jailday--;
+                        RP.instructmsg.text = "You Dont have jail free card so stay Here if you want get the Rewards"
+                            + "\n" + JailDaysLeftText(TotalAmountProperty.Jailday);
                         RP.OpenJailFreeInstruct();
                     }
             }
@@ -91,6 +94,7 @@
             if(TotalAmountProperty.clubday ==1)
             {
                 DiceRolling.rollnow = false;
+                msg.text = ("Resting");
                 RP.instructmsg.text = "You are In RestHouse Next Round You Can Play";
                 TotalAmountProperty.clubday--;
                 RP.OpenJailFreeInstruct();
@@ -163,7 +167,9 @@
     //////////////////////JAILL FREE card panel
     public void OpenJailFreePanel()
     {
-        jailfreemsg.text = "You have " + MainMaintains.MainMenuScense.TotalJailFreeCard + " card if you use this card \nJail Free Now Otherwise stay here";
+        // Jailday is not yet decremented here, so the count includes the current turn.
+        jailfreemsg.text = "You have " + MainMaintains.MainMenuScense.TotalJailFreeCard + " card if you use this card \nJail Free Now Otherwise stay here"
+            + "\nJail days left: " + TotalAmountProperty.Jailday;
         jailFreepanel.SetActive(true);
     }
     public void closejailpanel()
@@ -178,6 +184,8 @@
         MainMaintains.MainMenuScense.TotalJailFreeCard--;
         TotalAmountProperty.Jailday = 0;
         DiceRolling.rollnow = true;
+        // Freed by the card, so the player can roll this turn after all.
+        msg.text = ("Play Your");
         jailFreepanel.SetActive(false);
     }
 
@@ -189,6 +197,20 @@
     {
         jailFreeinstruct.SetActive(false);
         buycall.Donepanelshow();
+    }
+
+    // Describes the jail days still to serve after the current turn's day is used up.
+    static string JailDaysLeftText(int days)
+    {
+        if (days <= 0)
+        {
+            return "This is your last day in Jail, Next Round You Can Play";
+        }
+        if (days == 1)
+        {
+            return "1 more day in Jail";
+        }
+        return days + " more days in Jail";
     }
 
     public static void leavematchone(byte[] data)
